The settings page decides which setup entries to offer the first time its panel items are read, and never reconsiders. If the GNSS plugin is disabled at that moment, enabling it later does not bring up the NMEA console and NTRIP entries. If it starts enabled, they stay listed after it is disabled. The only way out is to dispose the provider.

The panel items should match the plugin's enabled state each time they are read, in both directions. Entries that already exist should survive the switch rather than being recreated, and everything built must still be released on disposal.

PanelItems is a single expression today: it returns the `_panelItems` field and fills it from `GetPanelItems` only when the field is null. The question of whether the plugin is enabled is asked inside `GetPanelItems`, so it is asked once per list. After that first read the answer is frozen, and only `Dispose`, which sets the field back to null, lets it be asked again. The comment above the property says as much, so this is a known limit and not a surprise, but it is an awkward one for a settings page, where enabling a device is an ordinary thing to do.

Take a plugin whose `IsEnabled` is false at the first read. The present lines build a list holding only the port detector item. The user enables the plugin, the page reads the property again, and it gets the same list with one entry. With the new lines the second read notices that true differs from the remembered false and composes a list of three: port detector, NMEA console, NTRIP, in the order already used. In the opposite case, enabled first and disabled later, the present lines keep returning three entries and the new ones return one.

The most direct cure would be to drop the cache and build the list on every read. I don't want that. Each read would create fresh items that nobody disposes, and two reads in a row would hand back different objects for the same entry. A caller that keeps a reference to an item, or compares items between reads, would probably be confused by it. So caching stays, and what changes is the condition under which the cached list is still good: it must exist and it must have been composed for the current enabled state.

The next question is what happens to the NMEA and NTRIP items when the plugin is disabled. Disposing them at the read that leaves them out is tempting, but a property getter that disposes objects is a trap: the page may still be holding the earlier list, perhaps with a view open on one of those items. I prefer to keep them in their own field, leave them out of the list while the plugin is disabled, and put the same instances back when it is enabled again. Nothing is disposed before the provider itself is, which is also when disposal happens today.

Keeping them means that the view model locator taken from the plugin's services is resolved once and used for the life of those items. That is no worse than the present behaviour, where a provider first read while enabled also holds on to that locator through any later disabling and enabling. Whether the plugin ever replaces its service container on such a switch still has to be checked; if it does, that is a separate matter which exists already.

When the state flips I compose a new list instead of adding to or clearing the one handed out earlier. A caller that is in the middle of enumerating the old list must not have it altered under it. While the state stays the same, repeated reads keep returning the same list object, as they do now. The port detector gets its own field for the same reason as the others: it belongs to both lists and has to be one object in both.

Disposal has to follow. Today it walks `_panelItems`, which was enough because that list held everything ever built. Once a list can leave out live items, walking it would miss the NMEA and NTRIP items whenever the provider is disposed while the plugin is disabled. `Dispose` therefore goes to the two fields that own the items: the port detector first, then the enabled-only ones, each exactly once. All three fields are then cleared, so a read after disposal still builds everything anew.

A failure during the switch deserves a thought. `GetRequiredService` throws if the plugin's container lacks the locator, and this can now happen on a later read, not only on the first. The list and the remembered state are assigned only after `GetPanelItems` returns, so after such an exception the next read tries again, and the port detector item already built is kept and still disposed at the end.

This does not push anything to the page: the new entries appear when the property is read again. The provider already raises its own `SettingsChanged` when the plugin does, so a host probably has its cue to re-read there, though whether it does must be checked on the host side. The two plugin creators that construct and dispose this provider are unaffected, since the constructor and `Dispose` keep their signatures.

A test should use a fake plugin with a settable `IsEnabled`. Reading while false gives one item; after switching to true it gives three, with the first being the same object as before. Switching to false and back to true should return the same NMEA and NTRIP instances, and two reads without a switch should return the same list. The case I would least like to lose is disposal while disabled after having been enabled: all three items must be disposed, once each.

@@ -5,7 +5,7 @@
  * Restoring does the reverse: it writes the text to a file, loads that file into the plugin and
  * saves. The plugin's SettingsChanged is passed on as this provider's own event until Dispose
  * unhooks it. The port detector item writes a detected port and baud rate into the GNSS module and
- * saves.
+ * saves. The NMEA console and NTRIP items are listed only while the plugin is enabled.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Setup;
@@ -40,10 +40,23 @@
         private readonly ISettingsBuilder _builder;
         private readonly ILoggerFactory _loggerFactory;
         /// <summary>
-        /// Built on the first PanelItems read and kept after that; Dispose disposes the items it
-        /// holds and sets it back to null.
+        /// The list PanelItems last composed. It does not own its items: those are held by
+        /// _portDetectorItem and _enabledItems, and Dispose releases them from there.
         /// </summary>
         private IList<ISettingPanelItem> _panelItems;
+        /// <summary>
+        /// The plugin's IsEnabled value that _panelItems was composed for.
+        /// </summary>
+        private bool _panelItemsEnabled;
+        /// <summary>
+        /// The item that is listed whether or not the plugin is enabled.
+        /// </summary>
+        private ISettingPanelItem _portDetectorItem;
+        /// <summary>
+        /// The items that are listed only while the plugin is enabled. Once built they are kept
+        /// through a disable, so enabling the plugin again lists the same instances.
+        /// </summary>
+        private List<ISettingPanelItem> _enabledItems;
 
         // ReSharper disable once MemberCanBePrivate.Global
         public GnssAttachmentSettingsProvider(
@@ -75,10 +88,24 @@
         public IInfoProvider InfoProvider => _attachment;
 
         /// <summary>
-        /// The list is fixed at the first read, so a later change to IsEnabled does not add or
-        /// remove the NMEA and NTRIP items until Dispose clears the cache.
-        /// </summary>
-        public IList<ISettingPanelItem> PanelItems => _panelItems ??= GetPanelItems();
+        /// The same list is returned until the plugin's IsEnabled changes; the next read then
+        /// returns a new list with the NMEA and NTRIP items added or left out. A list handed out
+        /// earlier is not modified.
+        /// </summary>
+        public IList<ISettingPanelItem> PanelItems
+        {
+            get
+            {
+                var isEnabled = _attachment.IsEnabled;
+                if (_panelItems == null || _panelItemsEnabled != isEnabled)
+                {
+                    _panelItems = GetPanelItems(isEnabled);
+                    _panelItemsEnabled = isEnabled;
+                }
+
+                return _panelItems;
+            }
+        }
 
         /// <summary>
         /// Raised with a new AsyncEventArgs each time the plugin raises its own SettingsChanged.
@@ -98,14 +125,18 @@
             if (!disposing)
                 return;
 
-            // Dispose the panel items.
-            if (_panelItems != null)
-            {
-                foreach (var item in _panelItems)
+            // Dispose every item built so far, including those not listed at the moment because
+            // the plugin is disabled.
+            _portDetectorItem?.Dispose();
+            if (_enabledItems != null)
+            {
+                foreach (var item in _enabledItems)
                     item.Dispose();
             }
 
-            // Clearing the field means a PanelItems read after disposal builds a new list.
+            // Clearing the fields means a PanelItems read after disposal builds new items.
+            _portDetectorItem = null;
+            _enabledItems = null;
             _panelItems = null;
 
             // Unhook the settings change event.
@@ -147,27 +178,34 @@
             await _attachment.SaveSettings();
         }
 
-        private IList<ISettingPanelItem> GetPanelItems()
-        {
+        private IList<ISettingPanelItem> GetPanelItems(bool isEnabled)
+        {
+            // GNSS port detector setup button.
+            _portDetectorItem ??= new HelpSetupItem(_attachment, _builder.ViewFactory, _builder.ViewModelLocator, _loggerFactory);
+
             // The port detector item is always added, whether or not the plugin is enabled.
-            var toReturn = new List<ISettingPanelItem>
-            {
-                // GNSS port detector setup button.
-                new HelpSetupItem(_attachment, _builder.ViewFactory, _builder.ViewModelLocator, _loggerFactory),
-            };
+            var toReturn = new List<ISettingPanelItem> { _portDetectorItem };
 
             // NMEA console and NTRIP setup require the attachment to be enabled.
-            if (_attachment.IsEnabled)
-            {
-                // This locator comes from the plugin's own service container, and
-                // GetRequiredService throws if it is not registered. Each item gets both this
-                // locator and the builder's.
-                var viewModelLocator = _attachment.Services.GetRequiredService<IViewModelLocator>();
-                // NMEA console.
-                toReturn.Add(new NmeaConsoleSetupItem(viewModelLocator, _builder.ViewFactory, _builder.ViewModelLocator, _loggerFactory));
-
-                // NTRIP config
-                toReturn.Add(new NtripSetupItem(viewModelLocator, _builder.ViewFactory, _builder.ViewModelLocator, _loggerFactory));
+            if (isEnabled)
+            {
+                if (_enabledItems == null)
+                {
+                    // This locator comes from the plugin's own service container, and
+                    // GetRequiredService throws if it is not registered. Each item gets both this
+                    // locator and the builder's.
+                    var viewModelLocator = _attachment.Services.GetRequiredService<IViewModelLocator>();
+                    _enabledItems = new List<ISettingPanelItem>
+                    {
+                        // NMEA console.
+                        new NmeaConsoleSetupItem(viewModelLocator, _builder.ViewFactory, _builder.ViewModelLocator, _loggerFactory),
+
+                        // NTRIP config
+                        new NtripSetupItem(viewModelLocator, _builder.ViewFactory, _builder.ViewModelLocator, _loggerFactory),
+                    };
+                }
+
+                toReturn.AddRange(_enabledItems);
             }
 
             return toReturn;
